The job tests repeat the same few checks over and over. Whether a UI piece has slid to its tween end or back to its start is spelled out again for the brief, the pause, fail and success panels of both levels, and a panel button. The prisoner tag lookup and the count of active cash places are copied too. Each copy is long and easy to get subtly wrong, for example by pairing `from` with `to` or one object's tween with another's position. The tests should state these checks once and read as what they check, while asserting exactly what they assert today.

The tests in this class work through whole scenes and often ask the same questions about them. The commonest is whether an object driven by a TweenPosition has reached one end of its movement. Today that is written out in full each time, as Assert.Equal of the component's `to` or `from` against the transform's localPosition. For the brief it reads ui.Brief.GetComponent<TweenPosition> ().to against ui.Brief.transform.localPosition. For bank panels the panel expression is repeated twice on one line. For pause and fail panels the check sits inside an Assert.All over the panel's children with a lambda that repeats the same pattern.

The weakness is more than length. Each copy names the object twice, once to fetch the tween and once to read the position, and chooses `to` or `from` by a single word buried in the middle of a long line. A copy that reads the tween from one panel and the position from another, or that says `from` where `to` was meant, would still compile and could still pass by accident if both ends coincide. The intent, "this sits at its tween end", is never stated directly. It has to be decoded from the expression.

Two smaller repetitions sit beside it. GameObject.FindGameObjectsWithTag ("Prisoner") appears in six places across the brief, level-completion, prisoner-bar, civilian and agent tests. In the bank test, bank.CashPlacesParent.transform.Cast<Transform> ().Count (c => c.gameObject.activeSelf) is written twice within a few lines, once inside the loop and once after it.

I want a handful of private static helpers at the end of the class, each naming one of these checks, with every repeated site rewritten to call them. For single objects, AssertAtTweenEnd and AssertAtTweenStart take a Transform, fetch its TweenPosition and compare the matching end with its localPosition. For panels, AssertChildrenAtTweenEnd and AssertChildrenAtTweenStart run Assert.All over the panel's direct children and apply the single-object check to each. Prisoners returns the tagged objects, and CountActiveChildren counts the active direct children of a transform.

I take a Transform rather than a GameObject or component for the tween helpers because callers already reach the transform in every case. ui.Brief.transform, bank.PausePanel.transform and the panel children are all transforms. Passing the transform works whatever the declared type of those fields is, and I don't need to know it. GetComponent on a transform returns the same component as GetComponent on its game object, so ui.Brief.transform.GetComponent<TweenPosition> () is the same tween that ui.Brief.GetComponent<TweenPosition> () gives today. Likewise ui.Brief.transform.localPosition is exactly what is read now.

Here is the brief in the tutorial test as an example. After Load the test currently asserts Equal (tween.to, Brief.localPosition). With the helper it calls AssertAtTweenEnd (ui.Brief.transform), which evaluates Equal (tween.to, transform.localPosition) on the same two values. After OK, the `from` check becomes AssertAtTweenStart on the same transform. For the pause test the pause-panel children are checked with `to` after PauseBtnPressed and with `from` after resume. These become AssertChildrenAtTweenEnd (ui.PausePanel.transform) and AssertChildrenAtTweenStart (ui.PausePanel.transform). The iteration is still Assert.All over panel.Cast<Transform> (), and the inner assertion is still an Assert.Equal, so a failing child is reported through Assert.All just as before.

The level-success button check follows the same pattern. Today the test takes the third child of LevelSuccessPanel and, after runs of 2.9 s and then 0.2 s, compares its localPosition first with `from` and then with `to`. It becomes AssertAtTweenStart (button) and AssertAtTweenEnd (button) around the same two Run calls, so the timing bracket is untouched.

For the bank level, the pause panel's `to` and `from` checks and the `to` checks for the success and fail panels all become single-object calls with bank.XPanel.transform. I deliberately leave the first door alone. That line compares bank.FirstDoorAnimation.to with bank.FirstDoorAnimation.transform.localPosition, so FirstDoorAnimation is probably the tween component itself. Routing it through GetComponent<TweenPosition> () would only give the same answer if that object carries one TweenPosition, and I would rather not make that assumption for one line. The second door's rotation checks are not tween-position checks at all.

Prisoners () replaces the tag lookup everywhere it takes the plural form. That covers the two spawn counts in the brief test, the AIEnemyHit check after the last kill, the array captured in the prisoner-bar and agent tests, and the Gangster-following check for the civilian. The results are identical because the helper simply returns FindGameObjectsWithTag ("Prisoner"). I leave the singular FindGameObjectWithTag calls in the weapons test as they are. Swapping them for Prisoners () [0] could pick a different prisoner, and that would change what the test exercises.

For the cash places, the loop asserts CountActiveChildren (bank.CashPlacesParent.transform) equals place - 1 after 1.9 s, and the check after the loop asserts it equals 3. Take the first pass, with place at 2. Only the first place is active, the report has not yet shown the second at 1.9 s, and both old and new lines expect a count of 1. After the third report and the closing 0.2 s, both expect 3. The opening check that compares the sequence of active flags with true, false, false stays as written. It checks order, not just a count, and a counting helper would loosen it.

No check is removed or relaxed. Every assertion that exists now still exists at the same point with the same operands. Only where those operands are computed moves into a named method. The timed Run pairs that bracket events stay between the same assertions, and nothing about Load, Play or preference setting moves. The header comment about Load clearing PlayerPrefs therefore stays true.

The helpers are private and static, so nothing outside the class can rely on them, and no test name or public member changes. They use only Assert, TweenPosition, Transform, GameObject and the LINQ Cast and Count calls the file already imports. Because the class's own members are found before anything brought in through `using static Game`, the short names cannot be shadowed by a same-named helper there.

What the tests must keep pinning down is unchanged. The brief sits at its tween end while showing and at its start after OK. Pause-panel children move out on pause and back on resume, and fail-panel children move out on the hero's death. The success button reaches its end only between 2.9 s and 3.1 s. The bank pause, success and fail panels reach the stated ends, and the active cash-place count rises by one at each step. The helpers make each of those read as a sentence, and it is clearer at a glance which end each step expects.

@@ -73,7 +73,7 @@
 		Load (1);
 		UIManager ui = Get<UIManager> ("UIManager");
 		Assert.False (ui.GameplayUI.activeSelf || ui.MiniMapCanvas.enabled || Get<SmoothFollow> ("CameraRig").enabled);
-		Assert.Equal (ui.Brief.GetComponent<TweenPosition> ().to, ui.Brief.transform.localPosition);
+		AssertAtTweenEnd (ui.Brief.transform);
 		// After half a second the brief text is only a prefix of the full string and OK is locked;
 		// by two seconds the text is complete and OK works.
 		SceneManager.Run (0.5f);
@@ -87,16 +87,16 @@
 		// tap sound and show the first tutorial. A tenth of a second later, two prisoners exist.
 		Find ("UIManager").SendMessage ("OkButtonPressed");
 		Assert.True (ui.GameplayUI.activeSelf && ui.MiniMapCanvas.enabled && Get<SmoothFollow> ("CameraRig").enabled);
-		Assert.Equal (ui.Brief.GetComponent<TweenPosition> ().from, ui.Brief.transform.localPosition);
+		AssertAtTweenStart (ui.Brief.transform);
 		Assert.True (Get<AudioSource> ("BtnTap").isPlaying && ui.Tutorial1.activeSelf);
 		SceneManager.Run (0.1f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Prisoner").Length);
+		Assert.Equal (2, Prisoners ().Length);
 
 		// Repeated without BtnTap, prisoners must still spawn.
 		Load (1, without: "BtnTap");
 		Find ("UIManager").SendMessage ("OkButtonPressed");
 		SceneManager.Run (0.1f);
-		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Prisoner").Length);
+		Assert.Equal (2, Prisoners ().Length);
 	}
 
 	[Fact]
@@ -113,7 +113,7 @@
 		Assert.Equal (stoppedAt, police.position);
 		Assert.True (Get<EVP.RigidbodyPause> ("Car").pause);
 		Assert.All (Object.FindObjectsOfType (typeof(NavMeshAgent)), a => Assert.False (((NavMeshAgent)a).GetComponent<Animator> ().enabled));
-		Assert.All (ui.PausePanel.transform.Cast<Transform> (), b => Assert.Equal (b.GetComponent<TweenPosition> ().to, b.localPosition));
+		AssertChildrenAtTweenEnd (ui.PausePanel.transform);
 		Assert.False (ui.GameplayUI.activeSelf || ui.CarAudio.activeSelf || Get<MyGameManager> ("GameManager").MapAncor.activeSelf);
 
 		// Time is forced to zero first, so the 1 expected afterwards has to come from
@@ -125,7 +125,7 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Get<EVP.RigidbodyPause> ("Car").pause);
 		Assert.True (police.GetComponent<Animator> ().enabled && ui.GameplayUI.activeSelf && ui.CarAudio.activeSelf);
-		Assert.All (ui.PausePanel.transform.Cast<Transform> (), b => Assert.Equal (b.GetComponent<TweenPosition> ().from, b.localPosition));
+		AssertChildrenAtTweenStart (ui.PausePanel.transform);
 	}
 
 	[Fact]
@@ -176,7 +176,7 @@
 		Assert.Equal (0, HealthScript.prisonerDeathCount);
 		Assert.False (ui.RadarCam.activeSelf || ui.GameplayUI.activeSelf || Get<MyGameManager> ("GameManager").MapAncor.activeSelf);
 		Assert.False (Get<NavAgentMove> ("Player").enabled);
-		Assert.All (GameObject.FindGameObjectsWithTag ("Prisoner"), p => Assert.False (p.GetComponent<AIEnemyHit> ().enabled));
+		Assert.All (Prisoners (), p => Assert.False (p.GetComponent<AIEnemyHit> ().enabled));
 		Assert.True (Find ("Audios").transform.FindChild ("LevelSuccessSound").GetComponent<AudioSource> ().isPlaying);
 		Assert.True (Get<EVP.RigidbodyPause> ("Car").pause);
 		// Completing level 1 raises UnlockedLevel from the 1 that Load stored to 2.
@@ -186,9 +186,9 @@
 		// by 3.1 s.
 		Transform button = ui.LevelSuccessPanel.transform.GetChild (2);
 		SceneManager.Run (2.9f);
-		Assert.Equal (button.GetComponent<TweenPosition> ().from, button.localPosition);
+		AssertAtTweenStart (button);
 		SceneManager.Run (0.2f);
-		Assert.Equal (button.GetComponent<TweenPosition> ().to, button.localPosition);
+		AssertAtTweenEnd (button);
 	}
 
 	[Fact]
@@ -211,7 +211,7 @@
 		Assert.Equal (0.3f, Time.timeScale);
 		Assert.False (Find ("Main Camera") || ui.GameplayUI.activeSelf || Get<MyGameManager> ("GameManager").MapAncor.activeSelf);
 		Assert.True (Find ("EndCam") && Get<EVP.RigidbodyPause> ("Car").pause);
-		Assert.All (ui.LevelFailPanel.transform.Cast<Transform> (), b => Assert.Equal (b.GetComponent<TweenPosition> ().to, b.localPosition));
+		AssertChildrenAtTweenEnd (ui.LevelFailPanel.transform);
 		// The time scale is reset before a further hit; it must stay 1, so death handling runs
 		// only once.
 		Time.timeScale = 1f;
@@ -223,7 +223,7 @@
 	public void PrisonerBarShrinksThenItDiesAndDropsMoney ()
 	{
 		Play ();
-		GameObject[] prisoners = GameObject.FindGameObjectsWithTag ("Prisoner");
+		GameObject[] prisoners = Prisoners ();
 		HealthScript health = prisoners [0].GetComponent<HealthScript> ();
 		// Bar height is twice the health fraction: 100 − 30 = 70 gives 1.4, while the untouched
 		// prisoner keeps 2.
@@ -268,7 +268,7 @@
 		Assert.True (civilian.anim.GetBool ("GetHit") && Find ("Blood(Clone)"));
 		Assert.Same (Find ("Player"), civilian.GetComponent<NavAgentMove> ().FollowObject);
 		// The civilian follows the Player while both prisoners follow the Gangster.
-		Assert.All (GameObject.FindGameObjectsWithTag ("Prisoner"), p => Assert.Same (Find ("Gangster"), p.GetComponent<NavAgentMove> ().FollowObject));
+		Assert.All (Prisoners (), p => Assert.Same (Find ("Gangster"), p.GetComponent<NavAgentMove> ().FollowObject));
 		// After the hit the civilian holds still until at least 1.9 s and moves by 3.1 s, by which
 		// time the blood is gone.
 		SceneManager.Run (1.9f);
@@ -379,7 +379,7 @@
 		Animator police = Get<Animator> ("Police");
 		Assert.True (police.GetBool ("Attack") && !police.GetBool ("Walking") && police.GetFloat ("AxisY") == 0f);
 
-		GameObject[] prisoners = GameObject.FindGameObjectsWithTag ("Prisoner");
+		GameObject[] prisoners = Prisoners ();
 		// A prisoner hit while aimed at the Gangster keeps moving and turns to follow the Player.
 		// One aimed at the Player stops moving and cycles idle animations.
 		prisoners [0].GetComponent<PolicePrefatHit> ().StartHit (Find ("Gangster"));
@@ -456,10 +456,10 @@
 		for (int place = 2; place <= 4; place++) {
 			Find ("GameManager").SendMessage ("CashPlaceDone");
 			SceneManager.Run (1.9f);
-			Assert.Equal (place - 1, bank.CashPlacesParent.transform.Cast<Transform> ().Count (c => c.gameObject.activeSelf));
+			Assert.Equal (place - 1, CountActiveChildren (bank.CashPlacesParent.transform));
 			SceneManager.Run (0.2f);
 		}
-		Assert.Equal (3, bank.CashPlacesParent.transform.Cast<Transform> ().Count (c => c.gameObject.activeSelf));
+		Assert.Equal (3, CountActiveChildren (bank.CashPlacesParent.transform));
 		Assert.True (bank.DriveCarPlace.activeSelf);
 
 		Find ("GameManager").SendMessage ("OpenFirstDoor");
@@ -478,15 +478,15 @@
 		bank.PauseBtnPressed ();
 		Assert.True (Get<AudioSource> ("BtnTap").isPlaying);
 		Assert.Equal (0f, Time.timeScale);
-		Assert.Equal (bank.PausePanel.GetComponent<TweenPosition> ().to, bank.PausePanel.transform.localPosition);
+		AssertAtTweenEnd (bank.PausePanel.transform);
 		bank.ResumeBtnPressed ();
 		Assert.True (Time.timeScale == 1f && bank.GameplayUI.activeSelf);
-		Assert.Equal (bank.PausePanel.GetComponent<TweenPosition> ().from, bank.PausePanel.transform.localPosition);
+		AssertAtTweenStart (bank.PausePanel.transform);
 		bank.DrivePlaceReached ();
 		Assert.False (bank.GameplayUI.activeSelf);
-		Assert.Equal (bank.LevelSuccessPanel.GetComponent<TweenPosition> ().to, bank.LevelSuccessPanel.transform.localPosition);
+		AssertAtTweenEnd (bank.LevelSuccessPanel.transform);
 		bank.ShowLevelFail ();
-		Assert.Equal (bank.LevelFailPanel.GetComponent<TweenPosition> ().to, bank.LevelFailPanel.transform.localPosition);
+		AssertAtTweenEnd (bank.LevelFailPanel.transform);
 
 		// Restart reloads scene 2 at once, so its new GameManager has to be fetched again before
 		// Next.
@@ -530,4 +530,40 @@
 		Assert.True (Get<BankGameManager> ("GameManager").GameplayUI.activeSelf);
 		Assert.False (Find ("IntroCam"));
 	}
+
+	// Asserts that the TweenPosition on the given transform has carried it to its end.
+	static void AssertAtTweenEnd (Transform t)
+	{
+		Assert.Equal (t.GetComponent<TweenPosition> ().to, t.localPosition);
+	}
+
+	// Asserts that the TweenPosition on the given transform has carried it back to its start.
+	static void AssertAtTweenStart (Transform t)
+	{
+		Assert.Equal (t.GetComponent<TweenPosition> ().from, t.localPosition);
+	}
+
+	// Asserts that every direct child of the panel sits at its tween end.
+	static void AssertChildrenAtTweenEnd (Transform panel)
+	{
+		Assert.All (panel.Cast<Transform> (), b => AssertAtTweenEnd (b));
+	}
+
+	// Asserts that every direct child of the panel sits at its tween start.
+	static void AssertChildrenAtTweenStart (Transform panel)
+	{
+		Assert.All (panel.Cast<Transform> (), b => AssertAtTweenStart (b));
+	}
+
+	// All objects tagged Prisoner in the loaded scene.
+	static GameObject[] Prisoners ()
+	{
+		return GameObject.FindGameObjectsWithTag ("Prisoner");
+	}
+
+	// The number of direct children of the parent whose game objects are active.
+	static int CountActiveChildren (Transform parent)
+	{
+		return parent.Cast<Transform> ().Count (c => c.gameObject.activeSelf);
+	}
 }
